The player's inventory list always appears in one fixed order, so someone with many items must scroll to the far end to reach the last ones. Let the player flip the list to the opposite order and back, keeping today's order as the default.

Today the list is sorted with a plain SortData and goes straight to the adapter through SetData, followed by notifyDataSetChanged(true). Nothing between the sort and the adapter can influence the order, and the component holds no state for a preference. Whatever SortData ranks last always ends up in the bottom row, and the player has no control over that.

I want a private flag on PlayerItem, false by default, and a public click handler that flips it and rebuilds the list. When the flag is set, the sorted list is reversed just before SetData. The alternative is to give SortData a direction, but that puts a display choice into the comparer and changes a public class for no extra benefit. Reversing the finished list keeps one definition of the order. Applying it inside RefreshList also means every rebuild respects the choice; the use-item reply, which ProtoHandler passes to ResUseItem, probably ends in such a rebuild, so using an item should not snap the list back.

Suppose SortData ranks three entries with list ids 10, 20, 30 in that order. Now the adapter always receives 10, 20, 30. With the flag false it still does; after one click it receives 30, 20, 10, and after a second click 10, 20, 30 again. An empty list or a single entry comes out the same either way, since Reverse has nothing to move.

The flag lives on the instance, so a newly created panel starts in the normal order, which seems right for a view preference. The handler has to be public so that a button in the scene can be wired to it; until that is done, nothing changes on screen. A test should pin down the default order, the order after one and two clicks, and that a refresh after one click stays reversed. How the scroll position behaves after the flip still has to be checked in the list view.

@@ -20,6 +20,9 @@
 	
 	public NUIListViewVertical _listView;
 	EfficientAdapter _adapter;
+	
+	// Display order chosen by the player; false is the normal SortData order.
+	private bool _isReversed = false;
 
 	// Use this for initialization
 	void Start()
@@ -53,8 +56,23 @@
 		
 		listData.Sort(new SortData());
 		
+		// Applied on every refresh, so the chosen order survives a rebuild of the list.
+		if (_isReversed)
+		{
+			listData.Reverse();
+		}
+		
 		_adapter.SetData(listData);
 		_adapter.notifyDataSetChanged(true);
+	}
+	
+	/// <summary>
+	/// Click handler for an order button in the scene. Each click flips the list order.
+	/// </summary>
+	public void OnClickReverseOrder()
+	{
+		_isReversed = !_isReversed;
+		RefreshList();
 	}
 	
 	public bool OnClickCell(RectTransform rt)
